On the Add Courses screen, Update and Delete act on whatever grid row happens to be selected, not on the course whose details are in the edit boxes. The two can drift apart. Arrow keys move the selection without refilling the boxes. Rebinding the grid after a tier or programme change selects a row on its own while the boxes keep the old course. So a click on Update can overwrite the wrong course, and Delete can remove one the user never picked. The form should always show which course is being edited, and Update and Delete should only work on that course. There should also be a clear way to start entering a new course.

Today the edit boxes are filled in exactly one place, `gv_course_CellMouseClick`. It copies the clicked row's name, code, teaching hours, prerequisites and aim into `cName`, `cCode`, `cHours`, `cPre` and `cAim`. Nothing records which course those values came from. When the user presses Update, `btnUpdate_Click` runs `readCourse` and then takes the key from `gv_course.SelectedRows[0].Cells["courseID"]`. Delete does the same in `btnDelete_Click`. The boxes and the key therefore come from two independent sources, the last mouse click and the current selection, and nothing keeps them together.

They separate easily. The grid is full-row, single-select, read-only, so the arrow keys move the selection freely, and no handler refills the boxes when that happens. Take a programme with two courses. The user clicks the first, say "Algebra" with 40 hours, presses Down once and changes the hours box to 45. Update then sends a model carrying Algebra's name, code and 45 hours with the second course's `courseID`. The second course is rewritten as a copy of the first, and Algebra itself is untouched.

The same happens without the keyboard. When the tier or programme changes, `getcourses` rebinds `gv_course.DataSource`, and a DataGridView makes the first row of a freshly bound list current and selected. The boxes still hold the course from the previous programme, and `getcourses` does not clear them. `readCourse` happily accepts them, because it only checks that a programme is chosen, the name is not blank and the hours parse. Update would then overwrite the first course of the new programme with the old programme's course. Delete has a milder version of the problem. Right after the form opens, the first course is already selected, so Delete asks "Are you sure to delete this record?" about a row the user never chose, and the dialog does not say which one.

The fix I want is to make the edit panel own a specific course. I will keep a nullable `editingCourseID` on the form. It is set when a row is loaded into the boxes and is null while a new course is being entered. Update and Delete read the key from that field and no longer look at `SelectedRows`. This way the key and the box contents always come from the same row, whatever the grid selection does afterwards. A small `lblEditing` label shows "Editing: " and the loaded course name, or "New course". A "New" button lets the user drop the loaded course and start fresh without changing programme.

One obvious alternative is to keep using the selection and refill the boxes whenever it moves, through `SelectionChanged`. I don't like it. Binding raises selection changes itself, so the boxes would fill with the first course of every list the grid shows. Worse, any half-typed input would be silently overwritten by an accidental arrow key. The mismatch would go away only because the user's typing gets thrown out. Tying the key to the explicit act of loading a row is more predictable. It also keeps the current click-to-edit habit exactly as it is.

A second alternative is to only clear the boxes after each rebind and leave Update on `SelectedRows`. That covers the tier and programme case but not the keyboard case. The problem would remain, just in fewer places.

The loading logic moves out of the click handler into `loadCourse(DataGridViewRow)`. The handler still ignores header clicks (RowIndex -1) and passes real rows on. `loadCourse` does what the handler did. It fills the five boxes and blanks `lblerror`. In addition it takes the row's `courseID` with the same `(int)` cast the handlers use today, sets the label, enables Update and Delete, and clears any error markers left by an earlier failed attempt. The opposite operation is `resetEditing`. It forgets the key, calls the existing `clearCourse`, clears `errorProvider1`, resets the label to "New course" and disables Update and Delete.

The right place to call `resetEditing` is the end of `getcourses`. Every path that rebinds the grid goes through it: the tier handler, the programme handler, the success branches of Add and Update, and Delete. It also runs during construction, because `BindData` triggers the tier handler. Anything loaded belonged to the old list, so forgetting it there is correct in every case. A failed Update does not call `getcourses`, so the loaded course and the user's edits survive for another try, as the boxes do today. The Delete path keeps its order: `getcourses` before the error check, since `getcourses` blanks `lblerror`. `resetEditing` does not touch `lblerror`, so the failure message about the course being used in Select Course still shows. The existing `clearCourse` calls after success and after delete become redundant but harmless, and I leave them.

For the grid's own first-row selection I handle `DataBindingComplete` and call `gv_course.ClearSelection()`. That event fires once the binding has really taken effect, which is more reliable than clearing right after assigning `DataSource`. The highlight is now only cosmetic, but a highlighted row the user never loaded would still suggest the wrong thing. Sorting also raises the event and clears the highlight. That is fine, because the loaded course is tracked by key and named in the label.

Update and Delete start disabled in `InitializeComponent`, not only through `resetEditing`. If `TierModel.retrieveTier` returns an empty list, no `SelectedIndexChanged` is raised, `getcourses` never runs, and the buttons would otherwise stay enabled with nothing loaded. Both handlers still check `editingCourseID.HasValue` in case a click gets through anyway. Update now checks that before calling `readCourse`. That means a click with nothing loaded no longer puts validation markers on the boxes, which is the right response since there is nothing to update. Add stays as it is. It builds a fresh course from the boxes whether or not one is loaded, so loading a course and pressing ADD still gives a quick way to duplicate it. The messages, the confirmation text and the row-count checks are all unchanged.

Layout needs a little room. Add, Update and Delete sit at y 310, and `lblerror` occupies 470,360 with a fixed 320 by 40 size so long messages wrap. I put the New button below that, at 470,410, in the same 91 by 33 royal-blue style with TabIndex 11. The label goes beside it at 575,420, sized 210 by 20 with `AutoEllipsis`, so a long course name is cut off instead of spilling past the 810-wide client area. The form height of 500 still fits everything.

Several comments become false and must follow the change. The field note says `SelectedRows[0]` is the chosen course. The `courseID` column note says the update and delete handlers read it. The `btnUpdate_Click` summary says the key comes from the selected row. The file header should also mention that a clicked row becomes the course being edited.

For testing, the model-level helper that creates a course for a tier and programme is enough to seed two courses in one programme. A form-level test should load the first course, move the selection to the second, change the hours and press Update. It should then check that the first course has the new hours and the second is unchanged. Further tests should check that Update and Delete are disabled after a programme change and after pressing New, and that a failed Delete still leaves its message in `lblerror`.

@@ -2,8 +2,10 @@
  * Lets the user pick a tier and then one of its programmes, lists that programme's courses, and
  * adds, updates or deletes courses through CourseModel. Choosing a tier rebinds the programme
  * combo box, and any change of programme reloads the course grid through getcourses. Clicking a
- * course row fills the edit boxes; readCourse checks them and builds the CourseModel that add and
- * update send. After each successful change the boxes are cleared and the grid is reloaded.
+ * course row fills the edit boxes and makes that course the one being edited; update and delete act
+ * on it alone, whatever the grid selection does later. readCourse checks the boxes and builds the
+ * CourseModel that add and update send. After each successful change, and whenever the grid is
+ * reloaded, the boxes are cleared and the form goes back to entering a new course.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,12 @@
         private Label lblProg;
         private ComboBox ddl_prog;
         /// <summary>
-        /// Read-only with single full-row selection, so SelectedRows[0] is the chosen course.
+        /// Read-only with single full-row selection; clicking a row loads it into the boxes, while
+        /// the selection itself is only a highlight.
         /// </summary>
         private DataGridView gv_course;
         /// <summary>
-        /// Hidden column holding the course key that the update and delete handlers read.
+        /// Hidden column holding the course key that loadCourse reads when a row is clicked.
         /// </summary>
         private DataGridViewTextBoxColumn courseID;
         private DataGridViewTextBoxColumn courseName;
@@ -49,6 +52,21 @@
         private Button btnUpdate;
         private Button btnDelete;
         /// <summary>
+        /// Empties the boxes and forgets the loaded course, so the next ADD starts from scratch.
+        /// </summary>
+        private Button btnClear;
+        /// <summary>
+        /// Names the course that update and delete will act on, or says a new course is being
+        /// entered.
+        /// </summary>
+        private Label lblEditing;
+        /// <summary>
+        /// courseID of the row last loaded into the boxes; null while a new course is being entered.
+        /// Update and delete use it instead of the grid selection, which binding and arrow keys
+        /// can move without touching the boxes.
+        /// </summary>
+        private int? editingCourseID;
+        /// <summary>
         /// Not auto-sized but given a fixed 320 by 40 area, so the longer database error messages
         /// wrap onto a second line.
         /// </summary>
@@ -117,6 +135,9 @@
                 gv_course.DataSource = null;
             }
             lblerror.Text = "";
+            // Whatever was loaded belonged to the old list, so the form goes back to a new course.
+            // lblerror is left alone, so the delete handler can still show its message after this.
+            resetEditing();
         }
 
         private void gv_course_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -124,14 +145,51 @@
             // RowIndex is -1 for a header click, which leaves the boxes untouched.
             if (e.RowIndex >= 0)
             {
-                DataGridViewRow row = gv_course.Rows[e.RowIndex];
-                cName.Text = Convert.ToString(row.Cells["courseName"].Value);
-                cCode.Text = Convert.ToString(row.Cells["courseCode"].Value);
-                cHours.Text = Convert.ToString(row.Cells["teachingHr"].Value);
-                cPre.Text = Convert.ToString(row.Cells["coursePre"].Value);
-                cAim.Text = Convert.ToString(row.Cells["courseAim"].Value);
-                lblerror.Text = "";
-            }
+                loadCourse(gv_course.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Binding selects the first row on its own; clearing it keeps the grid from suggesting a
+        /// course that was never loaded into the boxes.
+        /// </summary>
+        private void gv_course_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            gv_course.ClearSelection();
+        }
+
+        /// <summary>
+        /// Fills the boxes from the row and remembers its courseID, so update and delete work on
+        /// this course even when the grid selection moves afterwards.
+        /// </summary>
+        private void loadCourse(DataGridViewRow row)
+        {
+            // Markers from an earlier failed attempt refer to other values, so they go first.
+            errorProvider1.Clear();
+            editingCourseID = (int)row.Cells["courseID"].Value;
+            cName.Text = Convert.ToString(row.Cells["courseName"].Value);
+            cCode.Text = Convert.ToString(row.Cells["courseCode"].Value);
+            cHours.Text = Convert.ToString(row.Cells["teachingHr"].Value);
+            cPre.Text = Convert.ToString(row.Cells["coursePre"].Value);
+            cAim.Text = Convert.ToString(row.Cells["courseAim"].Value);
+            lblEditing.Text = "Editing: " + cName.Text;
+            btnUpdate.Enabled = true;
+            btnDelete.Enabled = true;
+            lblerror.Text = "";
+        }
+
+        /// <summary>
+        /// Forgets the loaded course and empties the boxes; update and delete stay disabled until
+        /// another row is clicked.
+        /// </summary>
+        private void resetEditing()
+        {
+            editingCourseID = null;
+            clearCourse();
+            errorProvider1.Clear();
+            lblEditing.Text = "New course";
+            btnUpdate.Enabled = false;
+            btnDelete.Enabled = false;
         }
 
         /// <summary>
@@ -184,6 +242,16 @@
             cHours.Text = "";
             cPre.Text = "";
             cAim.Text = "";
+        }
+
+        /// <summary>
+        /// Lets the user drop the loaded course and start a new one without reloading the grid.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            resetEditing();
+            gv_course.ClearSelection();
+            lblerror.Text = "";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -210,16 +278,21 @@
         }
 
         /// <summary>
-        /// UpdateCourse rewrites the row of the instance's own courseID, taken from the selected
-        /// row.
+        /// UpdateCourse rewrites the row of the instance's own courseID, the course last loaded
+        /// into the boxes, whatever row the grid has selected now.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // The button is disabled while no course is loaded, so this only stops a stray call.
+            if (!editingCourseID.HasValue)
+            {
+                return;
+            }
             CourseModel cm = readCourse();
-            // Nothing happens unless the boxes pass readCourse and a course row is selected.
-            if (cm != null && gv_course.SelectedRows.Count > 0)
-            {
-                cm.courseID = (int)gv_course.SelectedRows[0].Cells["courseID"].Value;
+            // Nothing is written unless the boxes pass readCourse.
+            if (cm != null)
+            {
+                cm.courseID = editingCourseID.Value;
                 int rowAffect = cm.UpdateCourse(cm);
                 if (rowAffect < 1)
                 {
@@ -238,14 +311,16 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (gv_course.SelectedRows.Count > 0)
+            // Only the course loaded into the boxes is deleted, never a row the grid selected on
+            // its own.
+            if (editingCourseID.HasValue)
             {
                 lblerror.Text = "";
                 if (MessageBox.Show("Are you sure to delete this record?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     CourseModel cm = new CourseModel();
                     // Only the key is set; the rest of the model stays empty.
-                    cm.courseID = (int)gv_course.SelectedRows[0].Cells["courseID"].Value;
+                    cm.courseID = editingCourseID.Value;
                     int rowAffect = cm.deleteCourse(cm);
                     // The reload runs before the error check because getcourses blanks lblerror;
                     // done later, it would erase the failure message.
@@ -314,6 +389,8 @@
             this.btnAdd = new Button();
             this.btnUpdate = new Button();
             this.btnDelete = new Button();
+            this.btnClear = new Button();
+            this.lblEditing = new Label();
             this.lblerror = new Label();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gv_course)).BeginInit();
@@ -381,6 +458,7 @@
             this.gv_course.Size = new Size(760, 200);
             this.gv_course.TabIndex = 2;
             this.gv_course.CellMouseClick += new DataGridViewCellMouseEventHandler(this.gv_course_CellMouseClick);
+            this.gv_course.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gv_course_DataBindingComplete);
             // 
             // courseID
             // 
@@ -516,6 +594,7 @@
             this.btnUpdate.TabIndex = 9;
             this.btnUpdate.Text = "Update";
             this.btnUpdate.UseVisualStyleBackColor = false;
+            this.btnUpdate.Enabled = false;
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             // 
             // btnDelete
@@ -528,6 +607,7 @@
             this.btnDelete.TabIndex = 10;
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = false;
+            this.btnDelete.Enabled = false;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
             // lblerror
@@ -537,6 +617,26 @@
             this.lblerror.Name = "lblerror";
             this.lblerror.Size = new Size(320, 40);
             this.lblerror.Visible = false;
+            // 
+            // btnClear
+            // 
+            this.btnClear.BackColor = Color.RoyalBlue;
+            this.btnClear.ForeColor = Color.White;
+            this.btnClear.Location = new Point(470, 410);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(91, 33);
+            this.btnClear.TabIndex = 11;
+            this.btnClear.Text = "New";
+            this.btnClear.UseVisualStyleBackColor = false;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
+            // lblEditing
+            // 
+            this.lblEditing.AutoEllipsis = true;
+            this.lblEditing.Location = new Point(575, 420);
+            this.lblEditing.Name = "lblEditing";
+            this.lblEditing.Size = new Size(210, 20);
+            this.lblEditing.Text = "New course";
             // 
             // errorProvider1
             // 
@@ -567,6 +667,8 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblEditing);
             this.Controls.Add(this.lblerror);
             this.Name = "Course";
             this.StartPosition = FormStartPosition.CenterScreen;
